When the application is closed while several ETD documents are open, each changed document asks the same "save changes?" question without saying which document it means. Cancelling on one does not stop the rest: they still ask, or close themselves although the application stays open.

Both the question and the "cannot close" message should give the document's name, shortened if very long, or say that it has none. That document's window should come to the front, restored if minimised. Once the close is cancelled, the documents not yet asked should stay open silently, and the cancelling document should get its cursor back.

The starting point is `FormMain_Closing`, which each ETD window attaches to the Closing event of the main form. It moves focus to `btnZavrit` to push the current editor out, and if focus does not arrive it shows a message and sets `e.Cancel`. Otherwise it calls `UpdateETD`, compares the text of `etd` with `obsahDokladu`, and either asks about saving or closes. For a single open document this works well enough.

The trouble starts with two or more. The module that opens ETD documents passes the same main form into every `FormETD` it creates, together with the Id of the chosen row, so several windows can hang on one Closing event. A multicast event calls every subscriber in turn with the same `CancelEventArgs`, and nothing in the handler takes account of that.

The first gap is identity. The question is the fixed text "Přejete si uložit provedené změny?", and the invalid-field message says only that "jeden z upravovaných dokladů" cannot be saved. With three changed documents the user gets the same question three times and has to guess which answer goes with which document. A wrong No there throws work away.

The second gap is worse, because it acts without asking. Suppose documents A and B are open, A changed and B untouched. The user closes the application and picks Cancel on A. `e.Cancel` becomes true, but the handler of B still runs, finds its text equal to the snapshot, detaches and calls `Close()`. The application stays, A stays, and B is gone. If B is changed as well, it asks its question even though the user has just said that nothing should close.

The cure for that is to read `e.Cancel` on entry and return when it is already set. The flag is shared by all subscribers, so it carries exactly the information needed, and no list of open documents or coordinator in the main form is required. The check has to come before `btnZavrit.Focus()`, otherwise a document that is meant to be left alone would still lose its cursor position. It also covers a cancel set by any other subscriber that runs earlier, which is the right outcome: if the application is not closing, the document has no reason to close either.

For identity I take the name from `txtNazev.Text` rather than from `etd.Nazev`. The invalid-field message appears before `UpdateETD` is called, so the object may hold an older name at that point, while the editor holds what the user sees in the window. Using the same source for both messages keeps them consistent. I trim it, and when nothing remains I say "bez názvu", which reads correctly in both sentences: "v dokladu bez názvu" and "doklad bez názvu je ve stavu".

A name can be long, and a message box that stretches across the screen helps nobody. I cap it at 60 characters and finish a shortened name with an ellipsis. The comparison is strictly greater than, so a name of exactly 60 characters is shown whole, while one of 70 gives its first 60, less any trailing space, and the ellipsis. The cap touches only the message; the document keeps its full name.

The name alone does not settle everything, since two documents can share a name or both have none. So the window itself comes forward before either message. `Activate()` does that, but it leaves a minimised window minimised, so I first set `WindowState` to `Normal` in that case. A window that was maximised before being minimised comes back at its normal size, which I accept. I do this only when there is something to tell the user. An unchanged document closes as quietly as before, with no windows jumping forward on the way.

Cancel also has a small awkward side effect today. The handler has moved focus to `btnZavrit`, and after Cancel it stays there, so a user who carries on typing and hits the space bar presses the close button. I remember `ActiveControl` before moving focus and give focus back when the answer is Cancel. The invalid-field branch needs nothing of the kind, because there focus never reached the button in the first place. The null check matters, as a form may have no active control.

The three paths that let the application go each repeat the same steps: detach from `FormMain.Closing`, set `zavíráníHlavníhoFormuláře`, call `Close()`. Now that the handler also has paths that must do none of this, I prefer one method that means "this document leaves with the main form". The order inside it stays as it is, and Yes still calls `Ulozit()` first. The comments on the `FormMain` and `zavíráníHlavníhoFormuláře` fields describe where this happens, so they have to follow.

With concrete values: a changed document named "Květen 12" now asks "Přejete si uložit provedené změny?", and afterwards it asks "Přejete si uložit provedené změny v dokladu „Květen 12“?" with its window in front. A changed document whose name is only spaces asks about "v dokladu bez názvu". In the A and B case above, Cancel on A today ends with B closed; with the new check, B returns at once, stays open and stays attached to the event, so the next attempt to close the application asks it again.

I considered a single dialog listing all changed documents with a tick box for each. It would be nicer with ten windows, but it needs someone who knows every open document, and this handler knows only its own. One limit therefore remains: if the user answers No on A and then Cancel on B, A has already closed. Avoiding that would mean collecting all answers before acting on any, which is a different design and not needed to repair the confusion here.

The signature of `FormMain_Closing` does not change, and neither do the buttons, icons and captions of the two message boxes. The meaning of Yes, No and Cancel for the document being asked is the same too. What a user notices is the wording, the window coming forward, the cursor returning after Cancel, and the later documents staying put.

A test should pin down the shared flag first: call the handler with a `CancelEventArgs` whose `Cancel` is already true and check that the form stays open and focus does not move. Next come the names: empty, only spaces, exactly 60 characters, and longer than 60. By hand I would check two changed documents with one minimised, answering Cancel on the first, and then a document with an invalid field followed by an untouched one. In both cases every window not yet asked must still be open afterwards.

@@ -6,7 +6,9 @@
  * the same order: create the `etd` object, load the image resources, build the controls, bind
  * events and combos, push data into the grid and controls, then hide fields that do not apply to
  * the document type. While the form is open it hooks the main form's Closing event. When the main
- * form tries to close, it compares the edited document with the snapshot and asks whether to save.
+ * form tries to close, it compares the edited document with the snapshot and, if they differ, comes
+ * to the front and asks, by document name, whether to save. Once the close has been cancelled, for
+ * instance by another open document, the form stays open and asks nothing.
  * The goods grid writes the item being left back into `etd` before showing the newly focused one.
  */
 namespace ZallaDor.Ncts.Klient.FormETD
@@ -34,6 +36,12 @@
 
     public partial class FormETD : PostLineBaseForm
     {
+        /// <summary>
+        /// Longest document name, in characters, shown whole in the messages about closing the
+        /// application. A longer name is cut to this length and ends with an ellipsis.
+        /// </summary>
+        private const int MaxDelkaNazvuVDotazu = 60;
+
         private DevExpress.XtraEditors.SimpleButton btItemDown;
         private DevExpress.XtraEditors.SimpleButton btItemUp;
         private DevExpress.XtraEditors.SimpleButton btnGC_Add;
@@ -125,7 +133,8 @@
         private int IndexPolozkyZbozi;
         /// <summary>
         /// Main application form passed in as `fm`. Its Closing event is subscribed in both
-        /// constructors and detached again in FormMain_Closing before this form closes itself.
+        /// constructors and detached again in ZavriSHlavnimFormularem before this form closes
+        /// itself. Other open documents may be subscribed to the same event.
         /// </summary>
         private Form FormMain;
         private DevExpress.XtraEditors.SimpleButton btnUlozit;
@@ -152,8 +161,8 @@
         private string obsahDokladu;
         private ETD etd;
         /// <summary>
-        /// Set to true just before `Close()` in each branch of FormMain_Closing that lets the main
-        /// application close.
+        /// Set to true in ZavriSHlavnimFormularem just before `Close()`, that is, whenever
+        /// FormMain_Closing lets the main application close.
         /// </summary>
         private bool zavíráníHlavníhoFormuláře = false;
         /// <summary>
@@ -504,6 +513,33 @@
         }
 
         /// <summary>
+        /// Brings this document's window in front of the others, so that the user sees which
+        /// document the following message is about. A minimised window is restored first, because
+        /// activating it alone would leave it minimised.
+        /// </summary>
+        private void PrenesDoPopredi()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
+            Activate();
+        }
+
+        /// <summary>
+        /// Returns the document name for use inside a message, in quotation marks, or the words
+        /// "bez názvu" when the name is blank. The name is read from the editor and not from
+        /// `etd`, because one of the messages is shown before UpdateETD is called.
+        /// </summary>
+        private string OznaceniDokladuProDotaz()
+        {
+            string nazev = txtNazev.Text.Trim();
+            if (nazev.Length == 0)
+                return "bez názvu";
+            if (nazev.Length > MaxDelkaNazvuVDotazu)
+                nazev = nazev.Substring(0, MaxDelkaNazvuVDotazu).TrimEnd() + "…";
+            return "„" + nazev + "“";
+        }
+
+        /// <summary>
         /// Renumbers goods items with a one-based sequence in `G01`: a list of three items gets 1,
         /// 2 and 3 in list order, whatever numbers they held before.
         /// </summary>
@@ -517,14 +553,22 @@
         /// Runs when the main application form starts closing. Moving focus to `btnZavrit` forces
         /// the active editor to give up focus. If focus does not arrive there, the editor is
         /// treated as holding an invalid value, so the user is told and the application close is
-        /// cancelled.
+        /// cancelled. Every open document handles the same event in turn; when the close has
+        /// already been cancelled, this document is left exactly as it is.
         /// </summary>
         public void FormMain_Closing(object sender, CancelEventArgs e)
         {
+            // The arguments are shared by all subscribers, so a Cancel chosen in one document is
+            // seen here by those that come after it.
+            if (e.Cancel)
+                return;
+            // Remembered so that the user can carry on in the same field after choosing Cancel.
+            Control puvodniPrvek = ActiveControl;
             btnZavrit.Focus();
             if (!btnZavrit.Focused)
             {
-                XtraMessageBox.Show("Aplikaci nelze zavřít, protože jeden z upravovaných dokladů je ve stavu, kdy nelze uložit (aktuálně vyplňované pole je chybně vyplněno). Chcete-li aplikaci zavřít, opravte tuto položku a zavřete doklad.", "Nelze ukončit program", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                PrenesDoPopredi();
+                XtraMessageBox.Show("Aplikaci nelze zavřít, protože doklad " + OznaceniDokladuProDotaz() + " je ve stavu, kdy jej nelze uložit (aktuálně vyplňované pole je chybně vyplněno). Chcete-li aplikaci zavřít, opravte tuto položku a zavřete doklad.", "Nelze ukončit program", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 e.Cancel = true;
             }
             else
@@ -534,41 +578,52 @@
                 UpdateETD();
                 if (obsahDokladu != etd.ToString())
                 {
+                    // Several changed documents may ask one after another, so the window comes to
+                    // the front and the question names the document.
+                    PrenesDoPopredi();
                     // Yes saves and closes, No closes without saving, and Cancel keeps both this
                     // form and the main form open.
-                    DialogResult dialogResult = XtraMessageBox.Show("Přejete si uložit provedené změny?", "Upozornění", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                    DialogResult dialogResult = XtraMessageBox.Show("Přejete si uložit provedené změny v dokladu " + OznaceniDokladuProDotaz() + "?", "Upozornění", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
                     if (dialogResult == DialogResult.Yes)
                     {
                         Ulozit();
-                        // Detaches from the main form's Closing event before this form closes, so
-                        // the handler is not left attached to the main form.
-                        FormMain.Closing -= new CancelEventHandler(FormMain_Closing);
-                        zavíráníHlavníhoFormuláře = true;
-                        Close();
+                        ZavriSHlavnimFormularem();
                     }
                     else if (dialogResult == DialogResult.No)
                     {
-                        FormMain.Closing -= new CancelEventHandler(FormMain_Closing);
-                        zavíráníHlavníhoFormuláře = true;
-                        Close();
+                        ZavriSHlavnimFormularem();
                     }
                     else
                     {
                         // With YesNoCancel only Cancel can reach this branch. Setting `e.Cancel`
-                        // stops the whole application from closing.
+                        // stops the whole application from closing and keeps the documents that
+                        // have not been asked yet open.
                         if (dialogResult != DialogResult.Cancel)
                             return;
                         e.Cancel = true;
+                        // Otherwise focus would stay on `btnZavrit`, where a stray key press
+                        // closes the document.
+                        if (puvodniPrvek != null)
+                            puvodniPrvek.Focus();
                     }
                 }
                 else
                 {
                     // Text unchanged since the snapshot: the form closes without asking.
-                    FormMain.Closing -= new CancelEventHandler(FormMain_Closing);
-                    zavíráníHlavníhoFormuláře = true;
-                    Close();
+                    ZavriSHlavnimFormularem();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes this document as part of closing the main application. It detaches from the main
+        /// form's Closing event first, so the handler is not left attached to the main form.
+        /// </summary>
+        private void ZavriSHlavnimFormularem()
+        {
+            FormMain.Closing -= new CancelEventHandler(FormMain_Closing);
+            zavíráníHlavníhoFormuláře = true;
+            Close();
         }
 
         /// <summary>
